The spectrum table converter declares that it converts a SpectrumDataCollection into a TableDocument, but a binding that hands it such a collection gets the table of an empty data set, with no error. Only a whole ExemlDataSet works, and the declaration does not mention that type. A single spectrum should appear as its own wavelength and value columns. The binding should be able to name that spectrum through its converter parameter, with "spectrum" as the name otherwise. The declaration should cover both source types. Results for data sets, null and any other input must stay as they are.

The ValueConversion attribute on the converter names SpectrumDataCollection as the source type and TableDocument as the target type. Convert does not honour that. It tries value as ExemlDataSet, and when the cast gives null it creates a new ExemlDataSet and builds the table from that. A SpectrumDataCollection therefore takes the same path as null, and its points are dropped without any sign. The one type that the attribute promises is a type that the method throws away.

Take a collection with two points, (500, 0.2) and (510, 0.9). Under the present lines dataSet is null after the cast, so the table comes from a fresh ExemlDataSet, which presumably holds no points. The user sees an empty table for a spectrum that has data. Under the new lines the same collection gives the columns "wavelength of spectrum" and "spectrum" and two rows, 500 with 0.2 and 510 with 0.9. With "emission" as the converter parameter, the columns are "wavelength of emission" and "emission", and the rows are the same.

The smallest repair would be to change the attribute to ExemlDataSet and leave Convert alone. That would make the declaration true, but a binding written against the current declaration would still show an empty table. The table class already has AddColumns, which takes a name and a SpectrumDataCollection, so the converter can already do the work for one spectrum and only lacks a way to reach it. I therefore prefer to make the declared conversion work, and to declare the data set conversion next to it. ValueConversionAttribute may be applied more than once to a class, so both source types can be stated.

A single collection raises one question that a data set does not: what its columns should be called. The data set constructor knows the names because it reads EmissionSpectrum, ExcitationSpectrum and ExtinctionSpectrum separately. Convert receives only the collection and has no such context, while the author of the binding does know which spectrum it is. The converter parameter exists for this kind of information, so I read the name from it. The second attribute states string as its ParameterType, so that the declaration also covers this input.

The parameter stays optional. GetSpectrumName casts it to string and falls back to DefaultSpectrumName when the result is null or empty, so a missing parameter, an empty one and an object of another type all lead to "spectrum". I do not want to throw for a bad parameter, because Convert already tolerates a source value that it cannot use, and a wrong label is a smaller problem than a failed binding. The parameter has no effect on a data set, whose three names are fixed in the constructor.

The order of the checks matters for compatibility. I keep the ExemlDataSet cast first and look for a collection only when that cast fails, so a data set still reaches the same constructor with the same argument. If the value is not a collection either, execution continues to the line that creates the empty ExemlDataSet. Null and unrelated objects therefore give what they give today. The only result that changes is the one for a SpectrumDataCollection.

For the table itself I add a second constructor to SpectrumDataTable instead of placing the collection into a temporary ExemlDataSet. A temporary data set would force me to choose one of its three spectra, and the columns would then carry that spectrum's name whether it fits or not. The new constructor sets IsModified to true, as the data set constructor does, and calls AddColumns once. An empty collection is still a spectrum that is present, so it should give the two columns and no rows.

The comment at the top of the file also has to change. It says that any input that is not a data set is replaced by an empty one, which is no longer true for a collection. The new wording names both accepted inputs, keeps the rule for everything else and mentions the parameter. Bindings in markup that already pass a collection will start to show data. That is the intent, but it is worth checking whether any view relies on the empty table.

A test should convert the two-point collection without a parameter and check both column names, the row count of two and the four cell values. A second case should pass "emission" and check the names, and a third should pass an empty string or a number and expect "spectrum". An empty collection should give two columns and no rows. For compatibility, a data set should be converted with and without a parameter and give the same columns both times, and null should give the same table as a new ExemlDataSet.

@@ -1,9 +1,10 @@
 /*
- * Turns a spectrum data set into a table document for display. Input that is not a data set,
- * including null, is replaced by a new empty data set. Each spectrum that is present adds a
- * wavelength column and a value column, in the order emission, excitation, extinction. All spectra
- * share one set of rows, so the table grows to the length of the longest spectrum. ConvertBack
- * throws, so the binding can only run one way.
+ * Turns a spectrum data set, or one single spectrum, into a table document for display. Input that
+ * is neither of the two, including null, is replaced by a new empty data set. Each spectrum that is
+ * present in a data set adds a wavelength column and a value column, in the order emission,
+ * excitation, extinction. All spectra share one set of rows, so the table grows to the length of
+ * the longest spectrum. A single spectrum gives one such pair of columns, and the converter
+ * parameter can name it. ConvertBack throws, so the binding can only run one way.
  */
 using System;
 using System.Data;
@@ -16,12 +17,22 @@
 
 namespace Zenlelio.Micro.Controls {
 
-    [ValueConversion(typeof(SpectrumDataCollection), typeof(TableDocument))]
+    [ValueConversion(typeof(ExemlDataSet), typeof(TableDocument))]
+    [ValueConversion(typeof(SpectrumDataCollection), typeof(TableDocument), ParameterType = typeof(string))]
     public class ExemlDataSetToDataTableConverter : IValueConverter {
+
+        // Labels the columns of a single spectrum when the binding does not name it.
+        private const string DefaultSpectrumName = "spectrum";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var dataSet = value as ExemlDataSet;
             if ( dataSet == null ) {
+                // A single spectrum is shown on its own. Only input that is neither a data set nor
+                // a spectrum falls back to the empty data set.
+                var spectrum = value as SpectrumDataCollection;
+                if ( spectrum != null ) {
+                    return new SpectrumDataTable(GetSpectrumName(parameter), spectrum);
+                }
                 dataSet = new ExemlDataSet();
             }
             return new SpectrumDataTable(dataSet);
@@ -32,6 +43,18 @@
             throw new NotSupportedException();
         }
 
+
+        // The binding knows which spectrum it passes, so it can give the name as the converter
+        // parameter. For example, "emission" gives the columns "wavelength of emission" and
+        // "emission", the same names that a data set gives its emission spectrum.
+        private static string GetSpectrumName(object parameter) {
+            var name = parameter as string;
+            if ( string.IsNullOrEmpty(name) ) {
+                return DefaultSpectrumName;
+            }
+            return name;
+        }
+
         #region Nested Types
 
         private class SpectrumDataTable : TableDocument {
@@ -40,6 +63,13 @@
                 AddColumns("emission", data.EmissionSpectrum);
                 AddColumns("excitation", data.ExcitationSpectrum);
                 AddColumns("extinction", data.ExtinctionSpectrum);
+            }
+
+
+            // Holds one spectrum only, as a single pair of columns under the given name.
+            public SpectrumDataTable(string spectrum, SpectrumDataCollection data) {
+                IsModified = true;
+                AddColumns(spectrum, data);
             }
 
 
